A falling gold piece that spawns below its landing line can get a landing time that is not a number. Such a piece is never treated as landed. It falls off screen forever and never frees its pool slot. Other cases give a negative landing time, and the piece is handed to the resting pool at a point extrapolated backwards. Setup mistakes fail far from their cause: a missing texture, too few textures for the platinum pool, a `yOffset` table shorter than the texture list, or an unassigned resting pool. Each should fail clearly and name the problem, and a spawn that cannot reach the floor should be reported and handled sanely.

The node stores each falling piece as nine floats, and `D_END` holds the landing time. `CreateInstance` computes it as the positive-sign root of 0.512·t² + velY·t + offset = 0, where offset is `y - floorY + yOffset[poolIndex]`. The comment above that line explains why the root is positive, but only for a start above the landing line. Nothing stops a caller from spawning a piece at or below the line, and then the maths goes wrong.

Here is what happens today. `velY` is drawn from `-GD.Randf() * 7.5f + 1.0f`, so it can be as high as 1. Take a spawn one pixel below the line, so offset is 1, with velY of 1. The discriminant is 1 − 2.048 = −1.048. `Mathf.Sqrt` returns NaN, so t is NaN and gets stored as `D_END`. In `OnUpdate` the test `diffFrames > data[... D_END]` is always false against NaN. The piece is never landed or deleted, and never reaches `goldRestNode`. In `OnDraw` the same comparison never clamps, so the piece keeps accelerating downward off screen while its slot stays taken. Now take offset 0.2 with velY 1. The discriminant is 0.5904, its root is about 0.768, and t comes out near −0.226. The first update with diffFrames ≥ 0 lands the piece, but the clamp sets diffFrames to −0.226. The landing position is therefore extrapolated backwards in time: slightly to the right, since velX is negative, though at a y that is still the landing line.

I considered solving for a different root or moving the spawn point up to the line. Both would make up a trajectory the caller never asked for. The smallest honest behaviour is to land the piece where it spawned. A landing time of 0 does that: on the next update diffFrames is at least 0 and then exceeds 0, and the position formula gives back exactly x, y and the spawn rotation. One check covers both cases. `!(t >= 0)` is true for NaN and for any negative value, and false for every valid time, including an exact 0 when offset is 0 and velY is at least 0. A start on the line with an upward velocity, such as offset 0 and velY −2, still gives t = 4/1.024 ≈ 3.9 and is untouched. Because this is a recoverable oddity in data the caller sent, I report it with `GD.PushWarning` rather than throwing, and the warning names the pool, the spawn y, the landing line and velY. I also extend the comment on the root so it no longer implies the root is always positive.

NaN can also come straight from the caller. If x or y is not finite, the landing time is NaN, or the piece lands at a NaN position that then moves into the resting pool. `SpawnGold` is the public entry, used by the dart code and the trial mode manager with real coordinates, so rejecting a non-finite position there with an `ArgumentException` that names the coordinates costs real callers nothing.

The configuration gaps are a separate group. `yOffset` has seven entries and is indexed by pool index. Its own comment says it needs an entry for every texture, but an eighth texture would only fail with an unlabelled IndexOutOfRange in `CreateInstance`, at the first spawn in that pool. `SpawnGold` reserves the last texture for platinum and clamps ordinary gold to `itemTexture.Length - 2`. With a single texture that upper bound is −1, which makes no sense. With none assigned, `GetArrayCount` dies with a null reference. The base class probably calls `GetArrayCount` while it builds the pools, before any `CreateObjectPoolDraw`. So I check there for at least two textures and for enough `yOffset` entries, and throw `InvalidOperationException` with messages that give the actual counts. I update the `yOffset` comment to say this requirement is now enforced.

`CreateObjectPoolDraw` hands `itemTexture[poolIndex]` to the renderer unchecked. A hole left in the exported array would surface much later as an invisible pool or a rendering error. A check that names the empty slot index points straight at the inspector field to fix.

`goldRestNode` is an exported reference that is only used when a piece lands. I do not check it at setup. A bare test node with no resting pool that never lands anything should keep working as it does today. Instead I check it inside the landing branch of `OnUpdate`, before the landing sound plays and before the instance is deleted. The error then names the missing field, and a failing frame leaves no half-finished hand-off, no sound for a piece that never rests, and no silently dropped data.

Visible effects for callers: a non-finite spawn position now throws instead of creating a broken piece. A spawn that cannot reach the line now lands on the spot with a warning instead of falling forever or landing at a backwards point. Misconfigured texture lists now throw descriptive `InvalidOperationException`s where they used to throw null-reference or index errors, or worked with a meaningless clamp when there was only one texture. Valid spawns get exactly the same landing time as before.

A test should pin down several things. With `floorY` 520 and pool 0, a spawn at y 521 must store a finite, non-negative landing time, and a spawn well above the line must store the same positive root as before. `SpawnGold` with NaN x must throw `ArgumentException`. `GetArrayCount` with one texture or with eight textures must throw `InvalidOperationException`. The existing darts tests construct the node directly, so any of them that call `GetArrayCount` without textures will probably now see `InvalidOperationException` instead of a null reference, and that still has to be checked.

@@ -28,16 +28,29 @@
     private const int D_X = 0, D_Y = 1, D_ROTATION = 2, D_FRAME = 3, D_END = 4, D_VEL_X = 5, D_VEL_Y = 6, D_R_VEL = 7, D_MUL = 8;
 
     /// <summary>
-    /// Indexed by pool index, so it needs an entry for every texture.
+    /// Indexed by pool index, so it needs an entry for every texture; GetArrayCount rejects a
+    /// texture list longer than this table.
     /// </summary>
     private static float[] yOffset = { 0, 1, 2, 3, 6, 8, 2 };
 
     public override DrawImplRenderingServer CreateObjectPoolDraw(int size, Node2D parent, int poolIndex) {
+        if (itemTexture[poolIndex] == null) {
+            throw new InvalidOperationException(
+                $"GoldFallingPoolNode: itemTexture[{poolIndex}] is not assigned; every pool needs a texture.");
+        }
         // The last texture is drawn one z level above all the others.
         return new DrawImplRenderingServer(size, parent, itemTexture[poolIndex], poolIndex == itemTexture.Length - 1 ? zIndex + 1 : zIndex);
     }
 
     public override int GetArrayCount() {
+        if (itemTexture == null || itemTexture.Length < 2) {
+            throw new InvalidOperationException(
+                $"GoldFallingPoolNode needs at least two item textures (gold pools plus the platinum pool last), but has {itemTexture?.Length ?? 0}.");
+        }
+        if (yOffset.Length < itemTexture.Length) {
+            throw new InvalidOperationException(
+                $"GoldFallingPoolNode has {itemTexture.Length} item textures but only {yOffset.Length} yOffset entries; add a landing offset for each texture.");
+        }
         return itemTexture.Length;
     }
 
@@ -50,6 +63,9 @@
     }
 
     public void SpawnGold(float x, float y, long frame, float mul, bool sizeUp, bool shouldActuallyBePlatinum) {
+        if (!float.IsFinite(x) || !float.IsFinite(y)) {
+            throw new ArgumentException($"Cannot spawn gold at a non-finite position ({x}, {y}).");
+        }
         int arrayIndex = 0;
         if (shouldActuallyBePlatinum) {
             arrayIndex = itemTexture.Length - 1;
@@ -83,6 +99,13 @@
         // This takes the root with the plus sign of a*t² + b*t + offset = 0; a start above the
         // landing line makes offset negative, so this root is positive.
         var t = (-b + Mathf.Sqrt(b * b - 4 * a * offset)) / (2 * a);
+        // A start below the landing line can leave no root (NaN) or only a negative one. NaN never
+        // compares as landed, so the piece would fall forever and keep its slot, and a negative
+        // time lands it at a point behind its spawn; land it where it spawned instead.
+        if (!(t >= 0)) {
+            GD.PushWarning($"Gold piece in pool {poolIndex} spawned at y={y} with velY={velY} never reaches landing line y={floorY - yOffset[poolIndex]}; landing it where it spawned.");
+            t = 0;
+        }
 
         var index = poolDataArray[poolIndex].CreateInstance(new []{x, y, GD.Randf() * 3.0f, frame, t, velX, velY, rVel, mul});
         // Each new piece gets a higher draw index, so it draws over older ones; the counter wraps
@@ -113,6 +136,10 @@
                     );
                     float rot = data[DATA_STRIDE * i + D_ROTATION] + (data[DATA_STRIDE * i + D_R_VEL] * diffFrames);
 
+                    if (goldRestNode == null) {
+                        throw new InvalidOperationException(
+                            $"GoldFallingPoolNode cannot hand a landed piece from pool {k} over: goldRestNode is not assigned.");
+                    }
                     if (k < LAND_SFX_INDEX_COUNT && WorldController.CURRENT_WORLD == 0) {
                         AudioManager.PlayAudio(Sfx.DARTS_GOLD_SMALL_LAND, 1f, 1f);
                     }
